When the donut window is too wide to leave room on its left or right, the size preview jumps to another display or is drawn over the donut, even if there is plenty of free height above or below it. Tall, narrow displays suffer most. The preview should use the space below or above the donut, at the usual gap, before going to another display. If the donut may be moved and sideways moves do not help, it should be moved up or down at its own size before the preview covers it. Previews that fit beside the donut stay where they are.

The placement code only thinks sideways. It tries the preview beside the donut where it stands, and if that fails it goes straight to looking for another display. After that it slides or narrows the donut horizontally, and finally it draws the preview over the window. Free height under or over the donut is never considered, so a display with a large empty band below the window still ends up with a covered donut or a preview on a different screen.

A portrait work area makes this concrete. Take one display of 1080 by 1920 pixels at the origin, a donut at 190, 100 sized 700 by 800, and a preview side of 600. Neither side has the width. The sideways slide needs 700 plus 24 plus 600, which is 1324, and that exceeds 1080, so it gives nothing. With a minimum width of 640, the second candidate width is the larger of 640 and 456, so 640, and that needs 1264, still too much. The preview is drawn over the window although 1020 pixels lie free beneath it.

With vertical placement the same input has an obvious answer. The donut ends at 900, the gap takes it to 924, and a 600 pixel square ends at 1524, well inside 1920. The anchored point becomes 540, 924 and the top-left of the preview 240, 924. Nothing moves and nothing is covered.

The first thing to settle is how a place describes itself. TopLeftFor currently picks left, right or centre from the anchor, and in all three cases it centres the square vertically on the point. I could fake a place below the donut with a centred anchor and a point half a side further down, but the window calls TopLeftFor again with its own current Side, so the point has to stay correct when the size differs from the one used for placing.

The fake fails exactly there. For the portrait example the point would be 540, 1224. If the side becomes 640, the top moves to 904 and the gap shrinks from 24 to 4 pixels. If instead the point is the middle of the near edge, the top stays at 924 and the square grows away from the donut. The left and right anchors already behave this way horizontally, so I want the same property vertically.

The anchor type is probably shared with the preview window's own code, so I would rather not ask it to carry new members. A separate vertical setting on PreviewPlace, which I call Rise, with centred as its default, does the job. Splitting TopLeftFor into a horizontal part driven by Anchor and a vertical part driven by Rise keeps each switch short, and for the default the arithmetic is the same as today for all three anchors.

I make Rise an init property and not another positional parameter. The preview window builds a place itself with four arguments, a centre point, the centred anchor, null and false, and that has to keep compiling and keep meaning a square centred on the point. An init property leaves the constructor alone, still takes part in record equality, and survives a with expression, which matters when MovedWindow is filled in afterwards.

Next is where the new step belongs in the order. Beside the donut stays first, so any preview that fits there today is untouched. Below or above comes right after it and ahead of another display. This deliberately changes results on setups with several displays: where the preview used to be centred elsewhere, it now stays next to the donut when the height allows. The preview shows the size of what is in that window, so keeping the two together is worth more than a centred spot on a screen the user may not be looking at.

Between below and above I use a fixed order, below first. Picking the roomier of the two would also work, but a fixed choice is easier to predict and to test. The helper returns nothing if the preview is wider than the work area, because no horizontal position would hold it and the clamp that follows would have a lower bound above its upper bound.

The horizontal centring needs some care with rounding. The square starts half a side, rounded down, to the left of the point, so with an odd side the larger half lies to the right. The upper limit therefore subtracts side minus side / 2. For a 300 pixel wide donut at 780 on the 1080 wide area and a side of 601, the centre 930 is clamped to 779, giving a square from 479 to exactly 1080. Subtracting the smaller half would let it spill over by one pixel.

Then there is the donut that sits in the middle of a tall display. At y 540 with height 800 it ends at 1340, so below would reach 1964 and above would start at minus 84; neither fits. Yet 800 plus 24 plus 600 is 1424, comfortably under 1920. SlideFor already solves this question horizontally by comparing the two end positions and taking the shorter move. Copying that arithmetic with the axes swapped would leave two versions to keep in step, so I pull it into a helper that works on one axis and let SlideFor and a vertical counterpart both call it. SlideFor keeps its signature, its refusal when the lengths do not fit and its preference for the right on a tie.

For that example the candidates are 496 and 624, at distances 44 and 84, so the donut goes to 496, ends at 1296, and the preview runs from 1320 to 1920. I try this only after the sideways attempts, inside the same check on minWidth, since a missing minWidth already means that the donut is not moved. Putting it last means a donut that can be accommodated by sliding or narrowing, and has no room above or below as it stands, gets the result it gets now. The vertical move keeps the window at its own width and height.

One consequence reaches the caller: MovedWindow can now differ from the original window in its vertical position, where the present code always passes window.Y through. It is already a complete rectangle, so whoever applies it probably sets the whole position, but that still has to be checked. The comments describing the order of attempts, and the one promising a move along the work area, also need to mention the vertical options.

Tests should pin the portrait example, including that the top stays at 924 when TopLeftFor is asked for 640, and a donut near the bottom edge that sends the preview above. They should cover the move from 540 to 496, the same input with no minWidth still ending over the window, a second display losing to free height below, and the odd side at the right edge. A place with the default Rise should give the same corners as before for each anchor, and SlideFor should keep its answers, the tie included.

@@ -4,6 +4,10 @@
 using System.Linq;
 
 namespace Pelritor.App.Views;
+
+// How the preview's square sits on its anchored point from top to bottom:
+// centred across it, resting above it or hanging below it.
+enum PreviewRise { Across, Above, Below }
 
 // A display's work area and its logical:pixel scale.
 readonly record struct PreviewScreen(PixelRect Area, double Scaling);
@@ -13,11 +17,24 @@
 sealed record PreviewPlace(
     PixelPoint Point, PreviewAnchor Anchor, PixelRect? MovedWindow = null, bool Over = false)
 {
-    public PixelPoint TopLeftFor(int side) => Anchor switch
-    {
-        PreviewAnchor.Left => new PixelPoint(Point.X, Point.Y - side / 2),
-        PreviewAnchor.Right => new PixelPoint(Point.X - side, Point.Y - side / 2),
-        _ => new PixelPoint(Point.X - side / 2, Point.Y - side / 2),
+    // Above and below keep the edge nearest the donut still when the side
+    // changes, as the left and right anchors do.
+    public PreviewRise Rise { get; init; } = PreviewRise.Across;
+
+    public PixelPoint TopLeftFor(int side) => new(LeftFor(side), TopFor(side));
+
+    int LeftFor(int side) => Anchor switch
+    {
+        PreviewAnchor.Left => Point.X,
+        PreviewAnchor.Right => Point.X - side,
+        _ => Point.X - side / 2,
+    };
+
+    int TopFor(int side) => Rise switch
+    {
+        PreviewRise.Above => Point.Y - side,
+        PreviewRise.Below => Point.Y,
+        _ => Point.Y - side / 2,
     };
 
     // Inside a work area and, unless the place is over the window, clear of it.
@@ -33,8 +50,8 @@
 }
 
 // Places the size-preview window around the donut window rather than over it,
-// on a side with room, a fixed gap away. When neither side has room it may
-// move the donut along the work area, and only then draws over it.
+// beside, below or above it, a fixed gap away. When none of these has room it
+// may move the donut within the work area, and only then draws over it.
 static class DonutPreviewPlacement
 {
     internal const int Gap = 24;
@@ -46,8 +63,9 @@
 
     // `dragged` places the preview where the cursor was left after a drag,
     // relative to the window. Failing that the preview goes beside the donut,
-    // then centred on another display, then beside the donut moved along the
-    // work area, and only then over the window.
+    // then below or above it, then centred on another display, then beside the
+    // donut moved along the work area, then below or above the donut moved up
+    // or down it, and only then over the window.
     // `minWidth` is the narrowest width the window may be given when it is
     // moved to make room.
     // `overRight` fixes the over-the-window fallback side.
@@ -84,6 +102,11 @@
         if (Beside(area.Area, window, side) is { } here && side <= area.Area.Height)
             return here;
 
+        // Below or above the donut, where it is, when the work area is wide
+        // enough.
+        if (Stacked(area.Area, window, side) is { } stacked)
+            return stacked;
+
         // Centred on another display the preview fits on whole, clear of the
         // window.
         for (var i = 0; i < screens.Count; i++)
@@ -106,7 +129,8 @@
             return reflowed;
 
         // No room yet: try the window at its own width or narrower, slid along
-        // the work area, and look from each side again. Height stays.
+        // the work area, and look from each side again, then at its own size
+        // moved up or down it. Height stays.
         if (minWidth is { } widest)
         {
             foreach (var width in new[] { window.Width, Math.Max(widest, area.Area.Width - Gap - side) }.Distinct())
@@ -123,6 +147,14 @@
 
                 if (Beside(area.Area, wide, side) is { } fits)
                     return fits with { MovedWindow = wide };
+            }
+
+            if (RiseFor(area.Area, window, side) is { } risen)
+            {
+                var raised = new PixelRect(window.X, risen, window.Width, window.Height);
+
+                if (Stacked(area.Area, raised, side) is { } seated)
+                    return seated with { MovedWindow = raised };
             }
         }
 
@@ -136,16 +168,26 @@
 
     // The horizontal position for the donut that leaves room for the preview
     // beside it, or none when the work area is too narrow for both.
-    internal static int? SlideFor(PixelRect area, PixelRect window, int side)
-    {
-        // Room on the right or on the left, whichever needs the shorter move.
-        var right = area.Right - Gap - side - window.Width;
-        var left = area.X + side + Gap;
-
-        if (window.Width + Gap + side > area.Width)
+    internal static int? SlideFor(PixelRect area, PixelRect window, int side) =>
+        Slide(area.X, area.Right, window.X, window.Width, side);
+
+    // The vertical position for the donut that leaves room for the preview
+    // below or above it, or none when the work area is too short for both.
+    internal static int? RiseFor(PixelRect area, PixelRect window, int side) =>
+        Slide(area.Y, area.Bottom, window.Y, window.Height, side);
+
+    // Along one axis, where a window of `length` now `at` goes to leave a gap
+    // and the preview at one end of the work area, or none.
+    static int? Slide(int start, int end, int at, int length, int side)
+    {
+        // Room after the window or before it, whichever needs the shorter move.
+        var after = end - Gap - side - length;
+        var before = start + side + Gap;
+
+        if (length + Gap + side > end - start)
             return null;
 
-        return Math.Abs(right - window.X) <= Math.Abs(left - window.X) ? right : left;
+        return Math.Abs(after - at) <= Math.Abs(before - at) ? after : before;
     }
 
     // A fixed gap from the donut, on whichever side has the width for the
@@ -162,6 +204,37 @@
 
         return null;
     }
+
+    // A fixed gap below or above the donut, whichever first has the height for
+    // the preview, or none.
+    internal static PreviewPlace? Stacked(PixelRect area, PixelRect window, int side)
+    {
+        if (side > area.Width)
+            return null;
+
+        var middle = MiddleX(area, window, side);
+
+        if (window.Bottom + Gap + side <= area.Bottom)
+            return new PreviewPlace(new PixelPoint(middle, window.Bottom + Gap), PreviewAnchor.Centre)
+            {
+                Rise = PreviewRise.Below,
+            };
+
+        if (window.Y - Gap - side >= area.Y)
+            return new PreviewPlace(new PixelPoint(middle, window.Y - Gap), PreviewAnchor.Centre)
+            {
+                Rise = PreviewRise.Above,
+            };
+
+        return null;
+    }
+
+    // Centred on the donut from left to right, kept in the work area, which
+    // must be at least as wide as the preview. An odd side has its larger half
+    // on the right.
+    static int MiddleX(PixelRect area, PixelRect window, int side) =>
+        Math.Clamp(window.X + window.Width / 2, area.X + side / 2,
+            area.Right - (side - side / 2));
 
     // Across the donut, kept in the work area even if that puts the two a
     // little further apart than a gap.
